The countries table can end up showing rows that do not match what the user last asked for. When a search, sort or page change starts a new load while an earlier one is still running, whichever answer comes back last wins, even if it belongs to the older request. The rows and total must always settle on the most recent request. An answer, good or failed, that a newer request has overtaken should have no effect: no rows, no total, no error message. Otherwise administrators may act on the wrong list.

ServerReload treats every answer as if it were the only one outstanding. It fills the query, awaits CountriesClient.GetCountries, and then writes CountriesResponse and returns a new TableData whatever has happened in the meantime. Nothing after the await asks whether the table has since started another load. Search input forces a reload, and so do paging and sorting, so two calls can easily be in flight together, and the network gives no promise that they finish in the order they start.

Take a user who types "a" and then "al". Say "a" matches 120 countries and "al" matches 3, and the answer for "al" arrives first. Under the present lines the table gets a total of 3, then the slower call resumes, sets CountriesResponse to the broad result and returns TotalItems 120. SearchString is "al", yet the rows belong to "a", and they stay until something causes another reload. If the late answer is a failure instead, the validator receives its ExceptionResult and the table is handed an empty TableData, although the current search succeeded.

There is a second, quieter link between overlapping calls. All of them share the one GetCountriesQuery instance, and each call overwrites its SearchText, PageNumber, RowsPerPage and SortBy. The client probably reads the query before its first real wait, in which case this does no harm, but that still has to be checked. If it reads any field later, a request can go out with another request's values. Building the query locally in each call removes the question, and it matters to the fix: the order check only means something if a request's contents belong to that request. The values sent are worked out exactly as before, so state.Page 0 still becomes PageNumber 1.

For the order check I give each call a number from a counter on the component and compare after the await. With the first load as 1, "a" as 2 and "al" as 3, the late "a" answer finds 2 against 3 and stops there. It touches neither CountriesResponse nor the validator. The call for "al" finds 3 against 3 and goes through the same success or failure branch as today. The continuation resumes on the component's own synchronization context, so a plain int is enough and no lock is needed.

An overtaken call still has to return something, because the table awaits a TableData from it. An empty one would blank the rows, and throwing a cancellation exception depends on how the installed MudBlazor version handles it, which I would rather not rest on. So I keep the table data of the last answer that counted and return that. In the example the late call returns the data with total 3, and the table stays right. If the answers arrive in order instead, "a" comes back while "al" is pending and returns the first load's data; the rows for "a" never appear, and "al" then replaces the old ones.

The obvious alternative is the CancellationToken that the ServerData lambda discards. The client call here takes only the query, so the token could not stop the request, only mark it as unwanted afterwards. That would also rely on the table cancelling the token at every new load, which is probably so but is the library's decision. The counter keeps the rule inside ServerReload, so the lambda stays as it is and only its comment needs to say where overtaken answers go.

A current failure must also be remembered as the latest outcome. Its empty TableData is stored just like a successful one, so a later overtaken call cannot bring back rows from before the failure. Before any answer has counted, the stored value is an empty TableData, the same thing the failure branch returns. An exception thrown by the client still propagates from either kind of call, as it does now.

The existing tests render CountriesList directly, and a single load still passes through the same branches, so they should be unaffected. A new test should hold two client answers open, release them in reverse order, and check that the rows and total match the second request. A companion case should make the older answer a failure and check that no error appears and the rows survive. Capturing the two queries and checking that they are separate instances with their own search text would pin the rest.

@@ -1,9 +1,10 @@
 /*
  * Shows administrators a server-paged, sortable and searchable MudBlazor table of countries, built
  * in C# render-tree code. The table calls ServerReload whenever it needs a page. ServerReload
- * copies the table's page, page size and sort, plus the current search text, into one reused
+ * copies the table's page, page size and sort, plus the current search text, into a fresh
  * GetCountriesQuery and asks the country client for data. It then returns the rows and total
- * count, or passes the error result to the captured ServerSideValidator. Search input stores the
+ * count, or passes the error result to the captured ServerSideValidator. An answer overtaken by
+ * a newer reload is ignored. Search input stores the
  * text and forces a reload, while the add, status, edit and mapping buttons navigate to other
  * client-side routes.
  */
@@ -56,14 +57,20 @@
         /// </summary>
         private ServerSideValidator ServerSideValidator { get; set; }
         /// <summary>
-        /// Holds the last successful response; a failed request leaves the previous value in place.
+        /// Holds the last successful response; a failed or overtaken request leaves the previous
+        /// value in place.
         /// </summary>
         private CountriesResponse CountriesResponse { get; set; }
         /// <summary>
-        /// One query instance is reused for every reload, and ServerReload overwrites its search,
-        /// page, page-size and sort fields each time.
-        /// </summary>
-        private GetCountriesQuery GetCountriesQuery { get; set; } = new GetCountriesQuery();
+        /// Number of the most recently started reload; a request whose own number is lower has been
+        /// overtaken.
+        /// </summary>
+        private int LastReloadNumber { get; set; }
+        /// <summary>
+        /// Table data of the last answer that was not overtaken, empty after a failure. Overtaken
+        /// requests return it so that they leave the table as it is.
+        /// </summary>
+        private TableData<CountryItem> LatestTableData { get; set; } = new TableData<CountryItem>();
 
         protected override void OnInitialized()
         {
@@ -83,15 +90,27 @@
         /// </summary>
         private async Task<TableData<CountryItem>> ServerReload(TableState state)
         {
-            GetCountriesQuery.SearchText = SearchString;
-            // MudTable pages are zero-based but the query is one-based: state.Page 0 becomes
-            // PageNumber 1, and state.Page 2 becomes 3.
-            GetCountriesQuery.PageNumber = state.Page + 1;
-            GetCountriesQuery.RowsPerPage = state.PageSize;
-            // Builds "label direction" from the enum name, e.g. sorting the Display Order column
-            // descending gives "DisplayOrder Descending". With no sort it sends an empty string.
-            GetCountriesQuery.SortBy = state.SortDirection == SortDirection.None ? string.Empty : $"{state.SortLabel} {state.SortDirection}";
-            var responseWrapper = await CountriesClient.GetCountries(GetCountriesQuery);
+            var reloadNumber = ++LastReloadNumber;
+            // Each request owns its query, so a newer reload cannot alter one still in flight.
+            var query = new GetCountriesQuery
+            {
+                SearchText = SearchString,
+                // MudTable pages are zero-based but the query is one-based: state.Page 0 becomes
+                // PageNumber 1, and state.Page 2 becomes 3.
+                PageNumber = state.Page + 1,
+                RowsPerPage = state.PageSize,
+                // Builds "label direction" from the enum name, e.g. sorting the Display Order column
+                // descending gives "DisplayOrder Descending". With no sort it sends an empty string.
+                SortBy = state.SortDirection == SortDirection.None ? string.Empty : $"{state.SortLabel} {state.SortDirection}"
+            };
+            var responseWrapper = await CountriesClient.GetCountries(query);
+
+            // A newer reload started during the await, so neither the rows nor the error of this
+            // answer are wanted any more.
+            if (reloadNumber != LastReloadNumber)
+            {
+                return LatestTableData;
+            }
 
             // Starts empty so the failure branch can return it unchanged.
             TableData<CountryItem> tableData = new TableData<CountryItem>();
@@ -116,6 +135,7 @@
                 var exceptionResult = responseWrapper.Response as ExceptionResult;
                 ServerSideValidator.Validate(exceptionResult);
             }
+            LatestTableData = tableData;
             return tableData;
         }
 
@@ -160,7 +180,7 @@
             // Initial page size of 50, which reaches the server as state.PageSize.
             builder.AddAttribute(4, "RowsPerPage", 50);
             // Adapts ServerReload to the ServerData signature; the table's CancellationToken is
-            // discarded, so requests are not cancelled.
+            // discarded, so requests are not cancelled; ServerReload ignores overtaken answers.
             builder.AddAttribute(5, "ServerData", new Func<TableState, CancellationToken, Task<TableData<CountryItem>>>((s, _) => ServerReload(s)));
             builder.AddAttribute(6, "Dense", true);
             builder.AddAttribute(7, "Hover", true);
